When a Swiss QR group fails validation, callers only get the names of the broken properties. They cannot tell whether a required value was never supplied, was left blank, has the wrong format, carries a stray line break, or is fine alone but clashes with other properties. Nor do they learn which line of the group is concerned.

Please let callers ask any group for these details, including a readable message that does not repeat the payment data. The details must always agree with the existing validation, whose verdicts, names and order stay as they are.

Validation here answers with a boolean and, if the caller passes a list, with property names. The loop behind it fetches the rule and the value, decides whether the pattern applies, and adds the name when the pattern rejects the value. At that moment the code knows quite a lot: whether the property is required, whether the value is empty, and what the value looks like. All of it is thrown away, and only the name survives.

That loss matters because the repairs differ. A required property nobody assigned is a mistake in the calling program. A blank line points at whoever produced the code. A value with a line break in it usually points at the line endings, and a malformed value at the data itself. A user told only that a property is broken has to work out again what the loop already had in hand.

Take a group named Amount whose second property, Currency, is required and has the pattern ^(CHF|EUR)$. If its line is blank, the stored value is an empty string, the pattern rejects it, and the present lines report just Currency. If nothing ever assigned it, the value also reads back as empty and the report is again just Currency. Under the new lines the first case gives the reason Empty and the second NotSupplied, both with line number 2.

I can separate those two cases without any new bookkeeping. SetProperty stores an entry even for null, turning it into an empty string, while Parse leaves properties beyond the last available line unset. So the presence of a key in the dictionary already records whether a value was supplied. Only reading through GetPropertyValue blurs the difference. A small private check on the key is enough, and I note the meaning at the places that now depend on it.

The second example is a value with a line break inside. Groups are split on CRLF only, so a bare LF stays in the property. Suppose a street property has the pattern ^[^\r\n]{1,70}$ and holds "Main", a line feed, then "Street 1". Today the result is the street's name, and printing the value in a log hides the cause rather well. The new result is LineBreakInValue. I use it only when the pattern has already rejected the value, so a property whose pattern permits line breaks is not suddenly called broken.

There is one more source of names. Creditor, DefinitiveCreditor, PaymentInformation and PaymentReference override GetBrokenRules, probably to compare properties with each other. A name from such an override may belong to a property whose own pattern is satisfied. For that I need a reason of its own, Conflict, meaning that the value passes alone but not together with the rest of the group.

This shapes the design. One alternative is to change GetBrokenRules so that it returns rich objects, but that breaks each of those overrides. Another is a second virtual method beside it, but then every override would need a twin and the two could disagree. Instead GetViolations starts from whatever GetBrokenRules returns and explains each name afterwards. The overrides keep compiling and take part without being touched, and the details are empty exactly when there are no broken names.

An overload of Validate taking a different list type looks tempting, but a call passing a literal null would then become ambiguous. A separately named method avoids that. It returns a fresh list, and since every entry carries its group name, a caller who checks several groups can concatenate the results and still know where each one came from.

To keep verdict and explanation from drifting apart, I move the decision into a single helper, GetOwnRuleViolation. It returns null when the property is acceptable and a reason otherwise. The condition stays the same: an optional empty value is accepted without looking at the pattern, and anything else must match. The loop now only asks whether there is a reason, so it adds the same names in the same order as before.

Two edge cases need care. An override may name a property that the base loop has already named; I report it once, and the reason from its own rule wins because that must be fixed first in any case. Also, an optional group with nothing set is exempt from the individual rules. If an override still objects there, calling the property NotSupplied would blame a rule that was never applied, so in that situation the reason is Conflict.

The line number is the one-based position of the name in Rules.PropertyNames, which is the order Parse uses to assign lines and StringValue uses to write them. It counts within the group and not within the whole code, because the group does not know how many lines come before it. If an override returns a name that has no rule, there is no position, so the number is 0 and the message leaves the line out. Such a name cannot be checked against a rule either, so it too becomes a Conflict.

The message deserves a decision as well. Messages tend to end up in logs and on screens, and these values are names, addresses and account numbers. The text therefore mentions the group, line, property and reason, but not the value, which sits in a separate property for callers who want it. For the blank currency above, the message reads "Amount, line 2: Currency is required but empty".

I place the two new public types beside the class, since they only make sense together with it. The constructor of GroupViolation is internal and its setters are private, so outside code can read a finding but not fabricate or alter one. The reason is an enum and not just text, so callers can branch on it or translate it without parsing English sentences.

Tests should pin down each reason with a small group: never assigned, assigned null or empty, malformed, malformed with a line feed, and an override that rejects an otherwise good value. They should also check that a name reported twice yields one entry, that an untouched optional group yields none, that line numbers follow the rule order, and that the message never contains the value. Most important is the agreement: for every one of these inputs, GetViolations is empty exactly when Validate returns true.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Implements a group of properties which is part of the Swiss QR code. 
     /// Uses the Rules class to parse its members from the QR code string.
-    /// Uses the Rules class to validate all properties.
+    /// Uses the Rules class to validate all properties and to explain
+    /// why a property is not valid.
     /// </summary>
     public abstract class GroupBase
     {
@@ -17,6 +18,12 @@
         /// Lines of a group are split only on CRLF; a bare LF stays inside a property value.
         /// </summary>
         private static string[] SEPARATOR = new string[] { "\r\n" };
+
+        /// <summary>
+        /// Characters that break a line when a value is displayed. A rejected value which contains
+        /// one of them is reported as <see cref="GroupViolationReason.LineBreakInValue"/>.
+        /// </summary>
+        private static char[] LINE_BREAKS = new char[] { '\r', '\n' };
 
         internal GroupBase()
         {
@@ -116,7 +123,9 @@
         /// </summary>
         /// <value>
         /// The string value of the group as it would be written in a Swiss QR code.
-        /// Returns all properties seperated by a line feed.
+        /// Returns all properties seperated by a line feed. The line of a property is
+        /// its <see cref="GroupViolation.LineNumber"/>, unless an earlier value contains
+        /// a line break itself.
         /// </value>
         public string StringValue
         {
@@ -219,8 +228,9 @@
                 }
 
                 var propertyNames = this.Rules.PropertyNames;
-                // Fewer lines than rules leaves the remaining properties unset, and they read back
-                // as empty; extra lines are dropped.
+                // Fewer lines than rules leaves the remaining properties unset. They read back as
+                // empty, but GetViolations reports them as not supplied instead of empty. Extra
+                // lines are dropped.
                 var max = Math.Min(properties.Length, this.Rules.NumberOfRules);
                 for (int i = 0; i < max; i++)
                 {
@@ -244,7 +254,8 @@
         /// <param name="brokenRules">An optional list of property names 
         /// that are not in spec with the Swiss QR standard.</param>
         /// <returns>
-        /// true if the QR code is valid; otherwise,false.
+        /// true if the QR code is valid; otherwise,false. Call <see cref="GetViolations"/>
+        /// to find out why a property is not valid.
         /// </returns>
         public bool Validate(List<string> brokenRules = null)
         {
@@ -263,6 +274,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Explains why this instance is not valid.
+        /// </summary>
+        /// <returns>
+        /// One entry for each property that <see cref="Validate"/> reports as broken, in the
+        /// same order. The list is empty if the group is valid.
+        /// </returns>
+        public List<GroupViolation> GetViolations()
+        {
+            var result = new List<GroupViolation>();
+
+            // An inheriting class may add a name that the base validation has already added.
+            var reportedNames = new HashSet<string>();
+
+            // The rules of the single properties do not apply to an optional group with nothing
+            // set, so they cannot be the reason for a broken property there.
+            bool checkOwnRules = !this.IsOptionalAndEmpty;
+
+            foreach (var propertyName in this.GetBrokenRules())
+            {
+                if (reportedNames.Add(propertyName))
+                {
+                    result.Add(this.CreateViolation(propertyName, checkOwnRules));
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -279,7 +319,8 @@
                 throw new ArgumentException(message);
             }
 
-            // Null is stored as an empty string, so GetPropertyValue never returns null.
+            // Null is stored as an empty string, so GetPropertyValue never returns null. The entry
+            // is written even for an empty value, which marks the property as supplied.
             this.Properties[propertyName] = !string.IsNullOrEmpty(propertyValue) ? propertyValue : string.Empty;
         }
 
@@ -287,7 +328,8 @@
         /// Gets the property value.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
-        /// <returns>The property value; otherwise <see cref="String.Empty"/></returns>
+        /// <returns>The property value; otherwise <see cref="String.Empty"/>. Use
+        /// IsPropertySupplied to tell an empty value from one that was never set.</returns>
         protected string GetPropertyValue(string propertyName)
         {
             string property;
@@ -304,7 +346,8 @@
         /// Override this method in an inheriting class when the cross property validation 
         /// is not enough and additional evalution is necessary. Do not forget 
         /// to call <code>base.GetBrokenRules()</code> to evaluate the "base" property
-        /// validations first.
+        /// validations first. A property that is returned although it satisfies its own 
+        /// rule is explained as <see cref="GroupViolationReason.Conflict"/>.
         /// </summary>
         /// <returns>The names of the properties that break their rules.</returns>
         protected virtual List<string> GetBrokenRules()
@@ -320,18 +363,9 @@
 
             foreach (var propertyName in this.Rules.PropertyNames)
             {
-                var rule = this.Rules.GetRule(propertyName);
-
-                var propertyValue = GetPropertyValue(propertyName);
-
-                // Required properties are always checked against their pattern, so an empty
-                // required value fails unless the pattern accepts an empty string.
-                if (!rule.IsOptional || !string.IsNullOrEmpty(propertyValue))
-                {
-                    if (!rule.Rule.IsMatch(propertyValue))
-                    {
-                        result.Add(propertyName);
-                    }
+                if (this.GetOwnRuleViolation(propertyName).HasValue)
+                {
+                    result.Add(propertyName);
                 }
             }
 
@@ -348,6 +382,88 @@
             }
         }
 
+        /// <summary>
+        /// Checks a single property against its own rule. Both the validation and its
+        /// explanation rely on this method, so they cannot contradict each other.
+        /// </summary>
+        /// <param name="propertyName">Name of a property that has a rule.</param>
+        /// <returns>The reason why the rule is broken; otherwise null.</returns>
+        private GroupViolationReason? GetOwnRuleViolation(string propertyName)
+        {
+            var rule = this.Rules.GetRule(propertyName);
+            var propertyValue = this.GetPropertyValue(propertyName);
+            bool hasValue = !string.IsNullOrEmpty(propertyValue);
+
+            if (rule.IsOptional && !hasValue)
+            {
+                return null;
+            }
+
+            // Required properties are always checked against their pattern, so an empty
+            // required value fails unless the pattern accepts an empty string.
+            if (rule.Rule.IsMatch(propertyValue))
+            {
+                return null;
+            }
+
+            if (!hasValue)
+            {
+                return this.IsPropertySupplied(propertyName)
+                    ? GroupViolationReason.Empty
+                    : GroupViolationReason.NotSupplied;
+            }
+
+            return propertyValue.IndexOfAny(LINE_BREAKS) >= 0
+                ? GroupViolationReason.LineBreakInValue
+                : GroupViolationReason.InvalidFormat;
+        }
+
+        private GroupViolation CreateViolation(string propertyName, bool checkOwnRule)
+        {
+            GroupViolationReason? reason = null;
+
+            if (checkOwnRule && this.Rules.HasRule(propertyName))
+            {
+                reason = this.GetOwnRuleViolation(propertyName);
+            }
+
+            // Without a reason of its own, the property was rejected by the additional
+            // evaluation of an inheriting class.
+            return new GroupViolation(
+                this.GroupName,
+                propertyName,
+                this.GetLineNumber(propertyName),
+                this.GetPropertyValue(propertyName),
+                reason ?? GroupViolationReason.Conflict);
+        }
+
+        /// <summary>
+        /// Gets the one-based line of a property within the group, or 0 if the group
+        /// has no rule for it.
+        /// </summary>
+        private int GetLineNumber(string propertyName)
+        {
+            var propertyNames = this.Rules.PropertyNames;
+            for (int i = 0; i < this.Rules.NumberOfRules; i++)
+            {
+                if (propertyNames[i] == propertyName)
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        private bool IsPropertySupplied(string propertyName)
+        {
+            return this.Properties.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Holds the supplied properties only. A missing key means that neither a parsed
+        /// line nor a setter has provided the property.
+        /// </summary>
         private Dictionary<string, string> Properties
         {
             get;
@@ -362,4 +478,109 @@
             }
         }
     }
+
+    /// <summary>
+    /// The reasons why a property of a group is not valid.
+    /// </summary>
+    public enum GroupViolationReason
+    {
+        /// <summary>
+        /// The property is required, but was neither parsed nor set.
+        /// </summary>
+        NotSupplied,
+
+        /// <summary>
+        /// The property is required, but was supplied without a value.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The value does not have the required format and contains a line break.
+        /// </summary>
+        LineBreakInValue,
+
+        /// <summary>
+        /// The value does not have the required format.
+        /// </summary>
+        InvalidFormat,
+
+        /// <summary>
+        /// The property is not valid in combination with the rest of the group.
+        /// </summary>
+        Conflict
+    }
+
+    /// <summary>
+    /// Explains why a single property of a group is not valid.
+    /// </summary>
+    public sealed class GroupViolation
+    {
+        internal GroupViolation(string groupName, string propertyName, int lineNumber, string value, GroupViolationReason reason)
+        {
+            this.GroupName = groupName;
+            this.PropertyName = propertyName;
+            this.LineNumber = lineNumber;
+            this.Value = value;
+            this.Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the name of the group that contains the property.
+        /// </summary>
+        public string GroupName { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the property, as it is reported by the validation.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// Gets the one-based line of the property within its group, or 0 if the
+        /// property has no line of its own.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the rejected value. It is empty if there is none.
+        /// </summary>
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// Gets the reason why the property is not valid.
+        /// </summary>
+        public GroupViolationReason Reason { get; private set; }
+
+        /// <summary>
+        /// Gets a readable explanation. It does not contain the value, because
+        /// the value may be personal payment data.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                var position = this.LineNumber > 0
+                    ? string.Format("{0}, line {1}", this.GroupName, this.LineNumber)
+                    : this.GroupName;
+
+                return string.Format("{0}: {1} {2}", position, this.PropertyName, this.GetExplanation());
+            }
+        }
+
+        private string GetExplanation()
+        {
+            switch (this.Reason)
+            {
+                case GroupViolationReason.NotSupplied:
+                    return "is required but was not supplied";
+                case GroupViolationReason.Empty:
+                    return "is required but empty";
+                case GroupViolationReason.LineBreakInValue:
+                    return "has an invalid format and contains a line break";
+                case GroupViolationReason.InvalidFormat:
+                    return "has an invalid format";
+                default:
+                    return "is not valid in combination with the rest of the group";
+            }
+        }
+    }
 }
